Validating a calculation when the request keeps only some of its policy situations breaks. The risks of the dropped situations stay in the DataSet, get new ids and make validation throw instead of saving. Only the kept situations' risks, and what depends on them, should be saved.

The situations loop removes every `pol_policies_situations` row that the request does not name. Nothing does the same for risks. The numbering loop gives every row still in `ris_risks_situations` a new id, "whichever situation it belongs to". After the keys are updated, the loop that copies `riss_policy_id` looks up each risk's situation with `First`, and its own comment says the situation must still be in the table. Take a calculation with situations -1 and -2, a risk -5 on situation -2, and a request that keeps only -1. Situation -2 is removed, but risk -5 still gets a new id. `First` then finds no situation -2 and throws `InvalidOperationException`, so a partial validation can never be saved. If that lookup did not throw, the orphan risk and its variables would be inserted anyway.

The fix is to drop those risks before they are numbered, filtering on `riss_policy_situation_id` against the keys of `situations`, which hold exactly the kept calculation ids. Then `risks` only maps kept risks. The `riss_policy_id` lookup always finds its situation, and the response's risk lists are unchanged for kept situations. I could filter the risks in the save loop, as the complements are filtered. That comes too late, though: the crash happens earlier, and the ids would already have been taken from `AisCache`.

A risk's dependent rows (`ris_cpl`, `ris_variables`, `ris_variables_taxes`) should go with it. I do not want to guess their key column names, so a small recursive helper removes each child row found through the table's `ChildRelations` before removing the row itself. The relations are probably set up by whatever backs `UpdateTablesFKChildren`; that still has to be checked. If there are none, the existing `ris_cpl` filter still drops complements whose id is not a new risk id. `GetChildRows` returns an array, and the risk rows are copied with `ToList`, so removing rows during iteration is safe.

In the example, with the change, risk -5 and its children leave the DataSet, situation -1's risks are renumbered and saved, and no exception is raised. A request that keeps every situation removes nothing and behaves as today. A test should cover a two-situation calculation validated for one situation and check that the save succeeds and that no row of the dropped risk is saved.

@@ -97,7 +97,11 @@
                 if (polsDr != null)
                     polDr["pol_last_policy_situation_id"] = situations[polsDr.AsInt("pols_policy_situation_id")];
             }
-            // Every risk still in the table gets a new id, whichever situation it belongs to.
+            // The risks of the situations that are not validated stay out, with the rows that
+            // hang on them, so that only the kept situations' risks are renumbered and saved.
+            foreach (DataRow rissDr in ds.Tables["ris_risks_situations"].AsEnumerable().Where(r => !situations.ContainsKey(r.AsInt("riss_policy_situation_id"))).ToList())
+                RemoveWithChildren(rissDr);
+            // Every risk still in the table belongs to a kept situation and gets a new id.
             foreach (DataRow rissDr in ds.Tables["ris_risks_situations"].Rows)
                 risks.Add(rissDr.AsInt("riss_risk_situation_id"), AisCache.TableIdentity.NextId("ris_risks_situations"));
 
@@ -175,5 +179,17 @@
             response.IsValidationOK = true;
             return new AisBOResult(ds) { XmlObject = response };
         }
+
+        /// <summary>
+        /// Removes a row from its table, after removing the rows that depend on it through the
+        /// DataSet's relations.
+        /// </summary>
+        private static void RemoveWithChildren(DataRow dr)
+        {
+            foreach (DataRelation relation in dr.Table.ChildRelations)
+                foreach (DataRow child in dr.GetChildRows(relation))
+                    RemoveWithChildren(child);
+            dr.Table.Rows.Remove(dr);
+        }
     }
 }
